In a table row where one cell spans several columns, the row's common top and bottom margin always comes out as zero, because the covered positions count as cells with no margin. Every other cell in that row with a vertical margin is then wrapped in an extra nested table, although the row's own padding could carry it. Rows with a column span should get their margins the same way as rows without one. Rows in which a vertical merge is still running must keep the result they have today.

For each row the converter works out one smallest top margin and one smallest bottom margin, in twips. The comment above those two calls says what they are for: they become the row's padding, and any cell asking for more is wrapped in an inner table. A low minimum is therefore not harmless. It decides how many cells in the row are turned into nested tables.

The cause sits in the covered branch of findMinTopMargin and findMinBottomMargin. When the style is covered, both set the margin to 0 without asking why the cell is covered. As no real margin should be below 0, a single covered cell pins the minimum at 0, whatever the visible cells say. The existing summary even states this as the rule: visible margins of 60 and 120 plus one covered cell give 0.

There are two kinds of covered cell, and the rest of the file already tells them apart. The comment in tryConvertCellsContent explains that a covered cell gets its own marker only when it continues a vertical merge, since RTF then defines it as a separate clvmrg cell. A cell covered by a column span gets no marker, because its width is folded into the preceding cell's boundary. addCellDefinitions says the same: only covered cells inside a running vertical merge are defined, and the others only add their width.

So a position covered by a column span is not a cell in the RTF output at all. It has no content and no boundary of its own, and letting it vote on the row's padding is wrong. The two margin searches are the only ones of these four spots that miss the distinction, and they cannot make it today because they receive the row but not the row span table.

Take a row with a first cell spanning two columns and a last cell, both with 60 twips of top margin. Today the search sees 60, then 0 for the covered position, then 60, and returns 0. Both visible cells ask for 60 against a row value of 0, so both are wrapped in an inner table. With the covered position left out, the search sees 60 and 60 and returns 60. Neither cell asks for more than the row gives, so neither needs wrapping.

With visible margins of 60 and 120 and one position covered by a column span, the result moves from 0 to 60. The first cell then fits the row value, and only the second is still wrapped, for its remaining 60. That is what the same two visible cells get in a row with no span, and it is the behaviour I want: the span should not change how its neighbours are laid out.

I keep the 0 for covered cells that continue a vertical merge. Such a cell is really defined in the row, and it carries no margin that the row could use. Skipping it too would raise the row value in rows whose first column may be a merge continuation, and the padding is probably written only from visible cells, so a margin could vanish instead of moving into the padding. Leaving that case at 0 keeps today's output there and confines the fix to the positions that do not exist in RTF.

The alternative of asking the covered style itself does not help: the style says the cell is covered, and nothing in these lines suggests that it says by what. The column span table is no better a source, since it records a span at the column where it starts and not at the columns it covers. The row span table is what the marker and definition code already consult, so using the same test means the three decisions cannot disagree. I give that test one small private method, isRowSpanRunning, and have the marker code and the cell definition code call it as well. Their results stay the same, as the comparison is still a remaining count above 0.

The timing of the lookup needs a moment's care. The margins are computed before changeSpanTables runs for the row, so the table holds the state left by the rows above. For covered cells that is already the right state: new spans are recorded from the row's uncovered cells, and a merge that reaches into this row was started further up. I therefore leave the two calls where they are and only pass rsTable along. Moving them below the span update would also work, but it would change which check fails first on a malformed table, and I gain nothing from that.

The two searches are identical except for the side they read. Adding the column counter and the new condition to both would put the same rule in two copies, and a later correction to one could easily miss the other. I fold them into findMinMargin, which takes a flag for the side. Both old methods are private, so no other class is affected. The content converter reaches this class through tryCreateEVTable, and that entry point keeps its signature.

The new search has to count every position, including the ones it skips, because the row span table is indexed by column number. A for loop with the counter in its header makes that safe: the continue for a column-spanned position still advances the column. If the counter sat at the end of the body, the skip would shift all later lookups by one and a vertical merge further right could be misread.

The starting value of -1 still means that nothing has been found. A row with no cells returns it, as now. A row made up only of column-covered positions would return it too, where today it gives 0, but such a row makes no sense: the first column is either visible or continues a merge from above. A block spanning both rows and columns shows this. On its second row the first column has a running count and yields 0, while its other columns are skipped, so the row result is 0 as before.

A cell that is neither visible nor covered still raises the same error through Err.errM. The comments need attention as well: the old summary describes the rule that I am changing, so it is replaced by one that names both kinds of covered cell, and the overview at the top of the file gains a sentence on which cells the row minimum leaves out.

A test should pin down three rows. One has a column span and equal vertical margins, and must produce no nested table. One has a column span and margins of 60 and 120, and must wrap only the larger cell. One continues a vertical merge next to a cell with a margin, and must still wrap that cell as it does now. I would check both top and bottom in each, since a single flag now chooses the side and mixing the two up would be the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * definitions, converts each cell's content, and then ages the span tables before moving on.
  * Nested tables put their row properties in a child accumulator under a nesttableprops
  * destination. A cell whose own top or bottom margin exceeds the row minimum is wrapped in a
- * synthetic one-cell table one nesting level deeper, built by the inner classes below.
+ * synthetic one-cell table one nesting level deeper, built by the inner classes below. Cells
+ * covered by a column span do not exist in RTF and are left out of the row minimum.
  */
 using genrap.geom.converter.evdom.intf;
 using genrap.geom.converter.evdom.types;
@@ -103,8 +104,10 @@
 			{
 				// Row-wide minimum margins in twips; they become the row's top and bottom padding,
 				// and any cell asking for more is wrapped in an inner table.
-				int bottomMargin = findMinBottomMargin(nextRow);
-				int topMargin = findMinTopMargin(nextRow);
+				// The merge counts left by the rows above are already right for this row's
+				// covered cells, because new spans only start at uncovered ones.
+				int bottomMargin = findMinMargin(nextRow, rsTable, false);
+				int topMargin = findMinMargin(nextRow, rsTable, true);
 				//twipy
 				var changeSpanResult = changeSpanTables(rsTable, csTable, nextRow);
 				rsTable = changeSpanResult.getRowSpan();
@@ -225,6 +228,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical merge is running at the given column. A covered cell there is a
+		/// separate clvmrg cell in RTF; any other covered cell belongs to a column span and exists
+		/// only as extra width of the cell before it.
+		/// </summary>
+		private static bool isRowSpanRunning(RtfRowSpanStateTable rsTable, int colNum)
+		{
+			return rsTable.get(colNum).getLeft() > 0;
+		}
+
+		/// <summary>
 		/// Writes each cell's content followed by its cell or nestcell marker and returns the
 		/// paragraph style that was last active.
 		/// </summary>
@@ -272,7 +285,7 @@
 						// merge, because RTF defines it as a separate clvmrg cell. Cells covered
 						// by a column span get no marker because their width is folded into the
 						// preceding cell's boundary.
-						newCell = rsTable.get(cellNum).getLeft() > 0;
+						newCell = isRowSpanRunning(rsTable, cellNum);
 					}
 					if (newCell)
 					{
@@ -381,85 +394,50 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest top margin in twips over all cells of the row. Covered cells count
-		/// as 0, so any covered cell forces 0; for example visible margins 60 and 120 plus one
-		/// covered cell give 0. A row with no cells returns -1.
-		/// </summary>
-		private int findMinTopMargin(EVDOM.EVTableRowNode row)
+		/// Returns the smallest top or bottom margin in twips over the cells that the row defines
+		/// in RTF. A covered cell that continues a vertical merge counts as 0, while one covered by
+		/// a column span is left out; for example visible margins 60 and 120 give 60 next to a
+		/// column span and 0 next to a running vertical merge. A row with no cells returns -1.
+		/// </summary>
+		private static int findMinMargin(EVDOM.EVTableRowNode row, RtfRowSpanStateTable rsTable, bool top)
 		{
 			var result = -1;
 			row.reset();
 
-			while (true)
+			// The column number advances for skipped cells too, since rsTable is indexed by it.
+			for (int colNum = 0; ; colNum++)
 			{
 				EVDOM.EVTableCellNode nextCell = row.tryGetNextCell();
-				if (nextCell != null)
-				{
-					TableCellStyle style = nextCell.getStyle();
-					int margin;
-					if (style.isVisible())
-					{
-						margin = RtfHelper.lengthToTwips(style.asVisible().getMargin().getTop());
-					}
-					else if (style.isCovered())
-					{
-						margin = 0;
-					}
-					else
-					{
-						throw Err.errM(style);
-					}
-					if (result == -1 || margin < result)
-					{
-						result = margin;
-					}
-
-					continue;
-				}
-
-				
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Same search as findMinTopMargin, over bottom margins: covered cells count as 0 and a row
-		/// with no cells yields -1.
-		/// </summary>
-		private int findMinBottomMargin(EVDOM.EVTableRowNode row)
-		{
-			var result = -1;
-			row.reset();
-
-			while (true)
-			{
-				EVDOM.EVTableCellNode nextCell = row.tryGetNextCell();
-				if (nextCell != null)
-				{
-					TableCellStyle style = nextCell.getStyle();
-					int margin;
-					if (style.isVisible())
-					{
-						margin = RtfHelper.lengthToTwips(style.asVisible().getMargin().getBottom());
-					}
-					else if (style.isCovered())
-					{
-						margin = 0;
-					}
-					else
-					{
-						throw Err.errM(style);
-					}
-					if (result == -1 || margin < result)
-					{
-						result = margin;
-					}
-
-					continue;
-				}
-
-				
-				return result;
+				if (nextCell == null)
+				{
+					return result;
+				}
+
+				TableCellStyle style = nextCell.getStyle();
+				int margin;
+				if (style.isVisible())
+				{
+					var cellMargin = style.asVisible().getMargin();
+					margin = RtfHelper.lengthToTwips(top ? cellMargin.getTop() : cellMargin.getBottom());
+				}
+				else if (style.isCovered())
+				{
+					if (!isRowSpanRunning(rsTable, colNum))
+					{
+						// Only widens the preceding cell, so it has no say in the row's padding.
+						continue;
+					}
+					margin = 0;
+				}
+				else
+				{
+					throw Err.errM(style);
+				}
+
+				if (result == -1 || margin < result)
+				{
+					result = margin;
+				}
 			}
 		}
 
@@ -588,7 +566,7 @@
 						width = RtfCellWidth.createAbsoluteLength(cell.getWidth());
 						// Only covered cells inside a running vertical merge are defined; those
 						// covered by a column span only add their width.
-						if (rsTable.get(colNum).getLeft() > 0)
+						if (isRowSpanRunning(rsTable, colNum))
 						{
 							if (colNum != 0)
 							{
